An upgrade that stands beside a runway has a single siting rule: every tile must be within its maximum distance of the strip and off the strip's own band. It may therefore sit halfway down the runway or hard against the edge. Equipment that belongs near a touchdown end, or that should keep some room from the strip, cannot be set up that way. Let each upgrade's settings also limit how far along the runway from its nearer end it may stand, and how many tiles stay free beside the strip. Upgrades without these settings must be placed exactly as now.

The placement rule for an upgrade beside the runway rests on one number. When `maxDistance` is not -1, `isTooFarAway` takes `dx` and `dy`, the gaps between the tile and the runway's nearest tile on each axis, and compares the length of that vector with `maxDistance`. `blocksRunway` then rejects anything inside the strip's band, which runs along the centreline and past both ends. Nothing in either test knows where along the runway a tile lies, and nothing asks for room between the strip and the object.

The need follows from what these objects are. Gear that serves landing aircraft makes sense near an end, and something tall should not touch the strip's edge. Today the only lever is `maxDistance`, and it cannot express either wish. Lowering it pulls the object closer to the strip, which is the opposite of clearance, and no value of it separates the middle of a long runway from its ends.

I give the component two more public settings next to `maxDistance`. `maxDistanceFromEnd` limits the distance along the runway to the nearer end, with -1 for no limit, matching the meaning of "no such rule" that a reader will expect after `maxDistance`. `sideClearance` is the number of tiles kept free on either side of the band, 0 by default. Unity keeps a field's initialiser when a prefab has no stored value for it, so existing prefabs take these defaults, and so does a component that `PlaceableObject` adds in code with `AddComponent`.

I put the two rules inside the existing questions instead of adding new ones. `PlacementValidator` already asks `isTooFarAway` and `blocksRunway` for a position, so a tile too far along the runway is simply too far away, and a tile inside the clearance counts as blocking the runway. That way the validator needs no change for the rules to take effect. A separate predicate would do nothing until some caller learned to ask it. The cost is that the player gets whatever message already goes with each test; the requirement text in `PlaceableObject` mentions only `maxDistance`, so wording for the new limits is a sensible follow-up once a prefab uses them.

Take a horizontal runway whose rect spans x from 10 to 30 and y from 5 to 8, with `maxDistance` 3. The tile (20, 9) has `dx` 0 and `dy` 9 - 7 = 2, so the present test returns false and the middle of the runway is acceptable. With `maxDistanceFromEnd` at 4, the end tiles are x 10 and x 29, the distances are 10 and 9, and the smaller one, 9, exceeds 4, so the tile is now too far away. At (12, 9) the distance to the end is 2 and the tile passes.

For the clearance, the tile (12, 8) lies just past the strip. The present condition asks for y below 8, so it does not block. With `sideClearance` at 1 the band covers y from 4 up to but not including 9, and 8 falls inside it. The tile (12, 9) stays free and is still within 3 tiles, so there is a legal row left. I keep the inclusive lower and exclusive upper comparison as it stands, so at 0 the band is precisely the one used now, even for a position that is not a whole tile.

Two cases deserve care. The end distance is absolute, so it limits tiles past the threshold as well as tiles alongside the strip; beyond the end, `maxDistance` still applies on top. And a clearance equal to or above `maxDistance` leaves nowhere to stand, because every tile outside the widened band is then too far off. I considered clamping it in `OnValidate`, but that would overwrite the clearance while someone is still typing a new `maxDistance`, so I state the constraint in the field's comment instead.

Upgrades with `maxDistance` at -1 stand on the runway and are untouched: `isTooFarAway` returns on the `Contains` check before the end limit, and `blocksRunway` returns false before the clearance. The comments say that both settings apply only beside the runway. The descriptions of the two tests also need the new conditions, or they would be wrong once a prefab sets them.

A test should pin the defaults first: tiles on each side of the band's edges and at exactly `maxDistance` answer as they do now. Then it should check that an end distance of exactly the limit is accepted and one more is refused, at both ends, that the clearance widens both sides equally, and that a vertical runway gives the mirrored answers, since the axis swap is the easiest thing to get wrong here.

@@ -4,7 +4,8 @@
 /// <summary>
 /// An object placed for a runway from its upgrade dialog (lights, ILS and the like). Once built
 /// it joins the runway's upgrades, which Runway reads (hasILS by the name "跑道ILS"); lights also
-/// switch on the runway's own lights.
+/// switch on the runway's own lights. Where it may stand is set per upgrade: on the runway, or
+/// beside it as maxDistance, maxDistanceFromEnd and sideClearance allow.
 /// </summary>
 public class RunwayUpgrade : MonoBehaviour
 {
@@ -18,6 +19,17 @@
     /// Tiles from the runway this may stand at; -1 means it must stand on the runway.
     /// </summary>
     public int maxDistance = -1;
+    /// <summary>
+    /// For an upgrade beside the runway: tiles along the runway from its nearer end, to either side
+    /// of that end, this may stand at; -1 means anywhere along it. Ignored for one on the runway.
+    /// </summary>
+    public int maxDistanceFromEnd = -1;
+    /// <summary>
+    /// For an upgrade beside the runway: tiles to leave free on both sides of the runway and of the
+    /// band past its ends. Keep it below maxDistance, or no tile is left to stand on. Ignored for
+    /// one on the runway.
+    /// </summary>
+    public int sideClearance = 0;
     /// <summary>
     /// A unique upgrade can be added to a runway only once.
     /// </summary>
@@ -38,7 +50,8 @@
 
     /// <summary>
     /// For a tile of the placement: off the runway when it must be on it, or more than maxDistance
-    /// tiles from the runway's nearest tile.
+    /// tiles from the runway's nearest tile. Beside the runway, also when it is more than
+    /// maxDistanceFromEnd tiles along the runway from the nearer end.
     /// </summary>
     public bool isTooFarAway(Vector2 pos)
     {
@@ -47,18 +60,37 @@
         if (maxDistance == -1) return !r.Contains(pos);
         float dx = Mathf.Max(0f, Mathf.Max(r.xMin - pos.x, pos.x - (r.xMax - 1f)));
         float dy = Mathf.Max(0f, Mathf.Max(r.yMin - pos.y, pos.y - (r.yMax - 1f)));
-        return new Vector2(dx, dy).magnitude > maxDistance;
+        if (new Vector2(dx, dy).magnitude > maxDistance) return true;
+        return maxDistanceFromEnd != -1 && tilesFromEnd(pos, r) > maxDistanceFromEnd;
+    }
+
+    /// <summary>
+    /// Tiles between pos and the nearer end tile of the runway, measured along the runway only;
+    /// counts the same way alongside the runway and past its end.
+    /// </summary>
+    private float tilesFromEnd(Vector2 pos, Rect r)
+    {
+        bool horizontal = runway.isHorizontal();
+        float along = horizontal ? pos.x : pos.y;
+        float firstTile = horizontal ? r.xMin : r.yMin;
+        float lastTile = (horizontal ? r.xMax : r.yMax) - 1f;
+        return Mathf.Min(Mathf.Abs(along - firstTile), Mathf.Abs(along - lastTile));
     }
 
     /// <summary>
     /// For a tile of the placement of an upgrade that stands beside the runway: on the runway or on
-    /// the band along its centreline past either end, through which aircraft descend and climb.
+    /// the band along its centreline past either end, through which aircraft descend and climb, or
+    /// within sideClearance tiles of either side of them.
     /// </summary>
     public bool blocksRunway(Vector2 pos)
     {
         if (runway == null || maxDistance == -1) return false;
         Rect r = runway.GetRect();
-        return runway.isHorizontal() ? pos.y >= r.yMin && pos.y < r.yMax : pos.x >= r.xMin && pos.x < r.xMax;
+        bool horizontal = runway.isHorizontal();
+        float across = horizontal ? pos.y : pos.x;
+        float bandMin = (horizontal ? r.yMin : r.xMin) - sideClearance;
+        float bandMax = (horizontal ? r.yMax : r.xMax) + sideClearance;
+        return across >= bandMin && across < bandMax;
     }
 
     void OnConstructionComplete()
